A source position created from a parsing error, a schema exception or an XML exception is only half filled. The two exception kinds give line and column but no stream position or XPath, and a parsing error gives no XPath, so each caller must remember a second step. It should be possible to hand over the analysis context together with the error and get a completed position back, with XPath subject to the existing setting. A parsing error must keep the span of its own source text, and errors without a line number must stay unresolved. Creating positions without a context must behave as today.

Three of the factory methods start from an error rather than from a node. For a schema exception or an XML exception the result holds LineNumber and ColumnNumber and nothing else, so StreamPosition and XPath are null. For a parsing error the result also has a StreamPosition, built from the error's offset and the length of its source text, but again no XPath. None of the three takes an analysis context, so none of them can ask the page for the rest.

The comment in the schema method admits the gap: it tells the caller to run ComputeStreamPosition afterwards. That works, but the omission is silent. A forgotten call produces a position that looks valid and simply has no stream position. The HTML processor does make such a follow-up call on the validator result's position, while the XSD validation result creates its position from the exception alone, so the two steps already live far apart.

I want one call that takes the error and the context and returns a finished position. I add it as a second form of each of the three methods and leave the one-argument forms alone. An optional context parameter on the present methods would look shorter, but it changes their signatures for code already compiled against them, and it blurs whether the page is consulted. The two-argument forms build on the one-argument ones, so the null check on the error and the copying of line and column stay in a single place.

ComputeStreamPosition already does the lookup: it asks the page for the stream position at a line and column, receives the XPath through the out parameter and consults SerializeXPaths. I reuse it instead of repeating that logic, which means the setting is honoured in the same way as for every position completed through that method. With the setting off, the new forms leave XPath null.

Parsing errors need more care, because ComputeStreamPosition overwrites any existing stream position. The error's own span is the better one: it starts at the reported offset and covers exactly the faulty text, whereas a position worked out from line and column probably describes whatever element the page finds there. So a small private helper remembers the stream position before the lookup and puts it back afterwards if there was one. For the two exception kinds there is nothing to remember, and the computed value stands. Changing ComputeStreamPosition itself to keep an existing value would be wrong, since its callers may count on the overwrite.

The other edge is an error without line information. Both exception classes report line zero when no position was supplied. Asking the page for line 0 makes no sense, and how GetStreamPosition reacts to it would have to be checked, so the helper skips the lookup unless LineNumber is above zero. The caller then gets the same position as from the one-argument form. I leave ComputeStreamPosition without that check, because adding it there would alter what today's direct callers get.

Take an XmlException with line 12 and position 5. Today Create gives LineNumber 12, ColumnNumber 5, StreamPosition null and XPath null. With a context passed in, line and column are the same, StreamPosition is whatever the page returns for 12 and 5, and XPath is the page's path when SerializeXPaths is true, otherwise null. If the same exception carries line 0, both forms return zero-line positions with no stream position, and the page is never asked.

Now take a parsing error at line 8, position 3, offset 120, with source text "<br". Today the result has a stream position built from 120 and 3, and no XPath. Through the new form the stream position is still the one built from 120 and 3, even though the page computed another for line 8, and the XPath is filled in when the setting asks for it. With the setting off the lookup contributes nothing here; I accept that small waste in exchange for one common path.

Nothing existing has to move. The single-argument calls in the program still bind to the same methods, and a follow-up ComputeStreamPosition on a completed exception position probably just repeats the lookup. The context must belong to the page in which the error arose, because line and column are interpreted against that page; this is the same condition ComputeStreamPosition has now. The comments in the two exception methods should point to the new forms, and the one in ComputeStreamPosition should mention the restoring of a known stream position.

A test should use a context whose page returns a recognisable stream position and path. It should pin that both exception kinds receive that stream position, that a parsing error keeps its own span, that XPath follows the setting in all three cases, and that a line-zero exception never reaches the page. A null error should still raise ArgumentNullException through the new forms, and the one-argument forms should still leave the missing parts null.

@@ -317,6 +317,17 @@
 		}
 
 		/// <summary>
+		/// Creates a new SourcePosition instance that corresponds to the position of the parsing error in the source code.
+		/// The stream position spans the error's source text; XPath is included depending on the settings.
+		/// </summary>
+		/// <param name="context">The current <see cref="IAnalysisContext"/>.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static SourcePosition Create(IHtmlParsingError error, IAnalysisContext context)
+		{
+			return SourcePosition.CompleteFromPage(SourcePosition.Create(error), context);
+		}
+
+		/// <summary>
 		/// Creates a new SourcePosition instance that corresponds to the position of exception in the source code.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -324,8 +335,8 @@
 		{
 			if (exception == null) { throw new global::System.ArgumentNullException(nameof(exception)); }
 			
-			// Schema errors carry only line and column; call ComputeStreamPosition afterwards if a
-			// stream position is needed.
+			// Schema errors carry only line and column; use the overload with a context, or call
+			// ComputeStreamPosition afterwards, if a stream position is needed.
 			return new SourcePosition()
 			{
 				LineNumber = exception.LineNumber,
@@ -334,6 +345,17 @@
 		}
 
 		/// <summary>
+		/// Creates a new SourcePosition instance that corresponds to the position of exception in the source code,
+		/// including the stream position. XPath is included depending on the settings.
+		/// </summary>
+		/// <param name="context">The current <see cref="IAnalysisContext"/>.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static SourcePosition Create(global::System.Xml.Schema.XmlSchemaException exception, IAnalysisContext context)
+		{
+			return SourcePosition.CompleteFromPage(SourcePosition.Create(exception), context);
+		}
+
+		/// <summary>
 		/// Creates a new SourcePosition instance that corresponds to the position of exception in the source code.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -341,7 +363,8 @@
 		{
 			if (exception == null) { throw new global::System.ArgumentNullException(nameof(exception)); }
 			
-			// XML errors carry only line and column, so stream position and XPath stay unset.
+			// XML errors carry only line and column, so stream position and XPath stay unset here;
+			// the overload with a context fills them.
 			return new SourcePosition()
 			{
 				LineNumber = exception.LineNumber,
@@ -349,6 +372,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates a new SourcePosition instance that corresponds to the position of exception in the source code,
+		/// including the stream position. XPath is included depending on the settings.
+		/// </summary>
+		/// <param name="context">The current <see cref="IAnalysisContext"/>.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static SourcePosition Create(global::System.Xml.XmlException exception, IAnalysisContext context)
+		{
+			return SourcePosition.CompleteFromPage(SourcePosition.Create(exception), context);
+		}
+
 		#endregion
 
 		#region Utilities
@@ -361,12 +395,31 @@
 		public void ComputeStreamPosition(IAnalysisContext context)
 		{
 			// Overwrites any existing stream position; the XPath is replaced only when the
-			// settings request XPaths, otherwise it is kept.
+			// settings request XPaths, otherwise it is kept. CompleteFromPage puts back a stream
+			// position that came from the error itself.
 			this.StreamPosition = context.Page.GetStreamPosition(this.LineNumber, this.ColumnNumber, out String xPath);
 			if (context.Settings.SerializeXPaths)
 			{
 				this.XPath = xPath;
 			}
+		}
+
+		/// <summary>
+		/// Completes a position created from an error with what the page knows about its line and column.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static SourcePosition CompleteFromPage(SourcePosition position, IAnalysisContext context)
+		{
+			// Errors without line information report line zero; there is nothing to look up then.
+			if (position.LineNumber > 0)
+			{
+				// A stream position taken from the error itself spans the faulty text, so it wins
+				// over the one computed from line and column.
+				StreamPosition known = position.StreamPosition;
+				position.ComputeStreamPosition(context);
+				if (known != null) { position.StreamPosition = known; }
+			}
+			return position;
 		}
 
 		/// <summary>
